DoSync answers 100 whenever its loop finishes, whatever each server's sync returned, so an operator cannot tell that one server was left behind. If one sync throws, the servers after it are not attempted at all.

Give the page a second call, DoSyncReport, that says how many servers succeeded, which failed and why, and carries on past a failing one. It should accept a comma-separated list of server ids so that only the failed ones can be retried; blank means all. Problems come back as text, as DoDelete does. DoSync itself must keep behaving exactly as it does today.

DoSync reads the rows of parameter type 90100585, skips the one whose ParamValueID is 1, decrypts the ParamValue of every other row and hands it to DataSyncOneServer. The result lands in a local named rc that nothing reads, and the method then returns 100. The number therefore says only that the loop reached its end; it says nothing about the data on any server.

Two different failures hide behind that. When a sync reports trouble through its ReturnCode, the caller still gets 100. When a sync throws, or Decrypt does, the exception leaves the loop, so the rows before it are synced, the rows after it are untouched, and the caller learns neither fact. In both cases the only remedy is to run everything again.

Take a table with ParamValueIDs 1, 5, 7 and 9, where server 7 answers with code -3 and the summary 登录失败. Today 5, 7 and 9 are all tried and the answer is 100, the same as on a perfect run. If server 7 throws instead, 5 is synced, 9 is never attempted and the client gets an error with no server id in it.

The tempting fix is to make DoSync return something other than 100 on failure. I do not want that. I know that one existing caller expects exactly 100 and another expects UnauthorizedAccessException when the Add right is missing, and the browser script probably compares against 100 too. An int also has no room for which server failed. So DoSync keeps its signature, its exceptions and its value, and the report becomes a separate method that a client chooses to call. I give it its own name instead of overloading DoSync, because AjaxPro exposes methods to script by name and an overload would probably be ambiguous there.

Both methods need the same notion of which rows count as servers and how one of them is synced, so I move those two pieces into private helpers. GetSyncServers yields the rows lazily, in table order, without ParamValueID 1. The laziness matters for DoSync: each id is still read just before that row is handled, and an exception from one server still stops the loop at the same point. SyncOneServer does the decrypting and the call with "9012" and the current user ID, unchanged.

DoSyncReport answers in the "code|message" style with a third part holding the failed ids, so that the client can pass that part straight back for a retry. The codes follow the sign convention that DoDelete probably relies on, with success above zero: 100 when every attempted server succeeded, -1 when at least one failed, 0 when there was nothing to sync, and -100 when the run never started. The whole string is escaped, because the page's other text answers probably reach the client that way.

With the table above, DoSyncReport with a blank argument gives, before escaping, "-1|成功2台，失败1台：7(登录失败)|7". If server 7 throws a SqlException, the middle part names 7(SqlException) instead, and server 9 is still synced and counted. Once the cause is fixed, calling it with "7" touches only that server and gives "100|成功1台|".

Deciding what counts as a failed sync rests on an inference. I treat a Code above zero as success and anything else as failure, which I take to be the general meaning of ReturnCode, but whether DataSyncOneServer follows it still has to be checked before release. If the Summary is empty, the report falls back to the numeric code, so that a failure never appears as an empty pair of brackets.

For a server that throws, I report the exception's type name and not its message. What goes into that call is a decrypted connection string, and a parser complaint about a malformed one can quote fragments of it. The type name plus the server id is enough to tell an unreachable database from a bad setting. The failure to read the parameter table is different: no stored connection string has been decrypted at that stage, so its message is passed on as text.

The list of ids needs care, because blank means every server. If unparseable input were simply dropped, a typo would quietly turn a retry of one server into a full run. So only a null or whitespace argument means all, and otherwise every part must be an integer or the call is refused with -100 before anything runs. A lone comma is refused too. Spaces around a number are harmless, since int.TryParse accepts them.

Repeated ids are collapsed while parsing, so "7,7" syncs server 7 once and does not report the second 7 as unknown. An id that matches no row is reported as a failure, not ignored, and that includes 1, since the skipped row never comes out of GetSyncServers. Asking for "7,42" therefore syncs 7 and says that 42 does not exist or does not take part, with 42 in the last part.

The separator could be corrupted by the text between the separators, because a Summary comes from elsewhere and may contain a "|". SyncReply replaces that character in the message with a slash, which keeps the answer at exactly three parts. Doing it where the answer is put together covers the rights failure and the unreadable parameter table as well.

A missing Add right is one deliberate difference in manners between the two calls: DoSync goes on throwing, while DoSyncReport returns "-100|没有同步权限|". A client that wants a readable report should not have to handle a refusal through another channel. The right itself is the same one on the same authorization code.

Tests should pin DoSync first: 100 after a run in which a server reports failure, the exception without the right, and an exception from one server still ending the loop. For DoSyncReport I would cover the mixed result above, a throwing server in the middle with the later ones still synced, a retry of a single id, "abc" and "," refused with no sync started, an unknown id, and a table holding only ParamValueID 1, which should give code 0. A Summary containing "|" deserves a case as well, since splitting the answer is the first thing a client does.

@@ -5,9 +5,11 @@
  * per row whose cells are HTML inside CDATA. The whole string is escape()d for the client grid.
  * DoDelete passes the client's tax id string to ChargeAllinpayBank.Delete and answers
  * "code|message". DoSync decrypts each stored connection string and runs a data sync against that
- * server.
+ * server. DoSyncReport does the same for all or for chosen servers, carries on past a failing one
+ * and answers "code|message|failed ids".
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -27,6 +29,12 @@
     public class ChargeBankQuotaList : BasePage
     {
         protected HtmlForm Form1;
+
+        // Codes that DoSyncReport puts first in its answer; only full success is above 0.
+        private const int SyncAllDone = 100;
+        private const int SyncNothingToDo = 0;
+        private const int SyncSomeFailed = -1;
+        private const int SyncNotStarted = -100;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -164,7 +172,7 @@
         }
 
         /// <summary>
-        /// 同步快捷数据
+        /// 同步快捷数据（不报告各服务器的结果，需要结果时使用DoSyncReport）
         /// </summary>
         [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.ReadWrite)]
         public int DoSync()
@@ -172,29 +180,135 @@
             // Unlike the other methods, a missing Add right throws instead of returning a message,
             // so the client sees an AjaxPro error.
             if (!new Authorization("30350555").Add) throw new UnauthorizedAccessException();
-            SystemParamValue SPV = new SystemParamValue();
-            // Each row of parameter type 90100585 holds an encrypted connection string to one
-            // server.
-            DataTable dt = SPV.queryParam(90100585);
-
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                int paramValueId = PublicFuction.CNullToInt(dt.Rows[i]["ParamValueID"]);
-                // The row with ParamValueID 1 is skipped, and every other row is synced in table
-                // order.
-                if (paramValueId != 1)
-                {
-                    string connectionStr = PublicFuction.CNullToStr(dt.Rows[i]["ParamValue"]);
-
-                    connectionStr = PublicFuction.Decrypt(connectionStr);
-                    // Each server is synced with "9012" and the current user ID, and the
-                    // ReturnCode is not inspected.
-                    ReturnCode rc = new DBDataSync().DataSyncOneServer(connectionStr, "9012", SystemUsers.UserID);
-                }
-
+            foreach (DataRow row in GetSyncServers())
+            {
+                // The ReturnCode is not inspected here, and an exception ends the loop.
+                SyncOneServer(row);
             }
             // 100 is returned once the loop ends, whatever each sync reported.
             return 100;
         }
+
+        /// <summary>
+        /// 同步快捷数据，并报告各服务器的结果
+        /// </summary>
+        /// <param name="serverIDs">要同步的ParamValueID，逗号分隔；为空则同步全部</param>
+        [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.ReadWrite)]
+        public string DoSyncReport(string serverIDs)
+        {
+            if (!new Authorization("30350555").Add)
+            {
+                return SyncReply(SyncNotStarted, "没有同步权限", string.Empty);
+            }
+            List<int> requested = new List<int>();
+            if (!ReadServerIDs(serverIDs, requested))
+            {
+                return SyncReply(SyncNotStarted, "服务器编号格式不正确", string.Empty);
+            }
+            List<DataRow> servers;
+            try
+            {
+                servers = new List<DataRow>(GetSyncServers());
+            }
+            catch (Exception ex)
+            {
+                return SyncReply(SyncNotStarted, ex.Message, string.Empty);
+            }
+
+            int done = 0;
+            List<int> missing = new List<int>(requested);
+            List<string> failedIDs = new List<string>();
+            List<string> failures = new List<string>();
+            foreach (DataRow row in servers)
+            {
+                int serverID = PublicFuction.CNullToInt(row["ParamValueID"]);
+                if (requested.Count > 0 && !requested.Contains(serverID)) continue;
+                missing.Remove(serverID);
+
+                string problem = FindSyncProblem(row);
+                if (problem == null)
+                {
+                    done++;
+                }
+                else
+                {
+                    failedIDs.Add(serverID.ToString());
+                    failures.Add(serverID + "(" + problem + ")");
+                }
+            }
+            // A requested id without a row is a failure too, so a mistyped retry is noticed.
+            foreach (int unknownID in missing)
+            {
+                failedIDs.Add(unknownID.ToString());
+                failures.Add(unknownID + "(服务器不存在或不参与同步)");
+            }
+
+            if (failures.Count > 0)
+            {
+                string message = "成功" + done + "台，失败" + failures.Count + "台：" + string.Join("；", failures.ToArray());
+                return SyncReply(SyncSomeFailed, message, string.Join(",", failedIDs.ToArray()));
+            }
+            if (done == 0)
+            {
+                return SyncReply(SyncNothingToDo, "没有需要同步的服务器", string.Empty);
+            }
+            return SyncReply(SyncAllDone, "成功" + done + "台", string.Empty);
+        }
+
+        // Each row of parameter type 90100585 holds an encrypted connection string to one server.
+        // The row with ParamValueID 1 is skipped, and the others come in table order.
+        private IEnumerable<DataRow> GetSyncServers()
+        {
+            DataTable dt = new SystemParamValue().queryParam(90100585);
+            foreach (DataRow row in dt.Rows)
+            {
+                if (PublicFuction.CNullToInt(row["ParamValueID"]) != 1) yield return row;
+            }
+        }
+
+        // Each server is synced with "9012" and the current user ID.
+        private ReturnCode SyncOneServer(DataRow row)
+        {
+            string connectionStr = PublicFuction.Decrypt(PublicFuction.CNullToStr(row["ParamValue"]));
+            return new DBDataSync().DataSyncOneServer(connectionStr, "9012", SystemUsers.UserID);
+        }
+
+        // Syncs one server and returns null on success, otherwise a short reason.
+        private string FindSyncProblem(DataRow row)
+        {
+            try
+            {
+                ReturnCode rc = SyncOneServer(row);
+                if (rc.Code > 0) return null;
+                string summary = PublicFuction.CNullToStr(rc.Summary);
+                return summary.Length > 0 ? summary : "返回码" + rc.Code;
+            }
+            catch (Exception ex)
+            {
+                // Only the type is reported: the message may quote parts of the connection string.
+                return ex.GetType().Name;
+            }
+        }
+
+        // Blank input leaves the list empty, which means all servers; any part that is not an
+        // integer makes the whole input invalid.
+        private bool ReadServerIDs(string serverIDs, List<int> ids)
+        {
+            string text = (serverIDs ?? string.Empty).Trim();
+            if (text.Length == 0) return true;
+            foreach (string part in text.Split(','))
+            {
+                int id;
+                if (!int.TryParse(part, out id)) return false;
+                if (!ids.Contains(id)) ids.Add(id);
+            }
+            return true;
+        }
+
+        // A "|" inside the message is replaced, so the answer always has three parts.
+        private string SyncReply(int code, string message, string failedIDs)
+        {
+            return Microsoft.JScript.GlobalObject.escape(code + "|" + message.Replace("|", "/") + "|" + failedIDs);
+        }
     }
 }
